With pixel snapping on, sprites with an odd width or height come out one unit too wide or too narrow when they stand on whole positions, and the error flips as they move by one unit. Snapped sprites of whole size should keep exactly that size wherever they stand, also when turned by 180 degrees, so that glyphs and UI art stay crisp. Without pixel snapping nothing should change.

When m_pixelSnap is set, each quad corner has its x and y passed through Mathf.RoundToInt. That function sends exact halves to the nearest even number, not in one fixed direction. Halves are no rarity here: an odd-sized sprite centred on a whole position has its edges exactly half a unit off the grid. The two opposite edges then lie an odd number of units apart, so one rounds up while the other rounds down, and the size is always wrong in this case.

Take a sprite 5 wide. Centred at x = 3 its edges are 0.5 and 5.5; today they become 0 and 6, so it is drawn 6 wide. Centred at x = 4 the edges are 1.5 and 6.5, which become 2 and 6, so it is drawn 4 wide. If halves always go upwards, the first case gives 1 and 6 and the second gives 2 and 7, both 5 wide. Below zero it holds too: centred at 0, the edges -2.5 and 2.5 become -2 and 3, where today they become -2 and 2.

Rounding with a floor after adding one half is therefore the core of the fix, but a plain floor is fragile exactly at the tie. T2DTopScreenBorder turns its sprite by 180 degrees, and the single-precision sine of that angle is probably a tiny value instead of zero, so a long sprite can have one end of an edge at 2.49996 and the other at 2.50004. Those round to 2 and 3, which slants the edge. I add a bias of 0.001 before the floor, so both ends go to 3. The price is that values from about .499 up to the half now round up as well, which is far below anything noticeable on screen.

I considered snapping only one corner and deriving the others from a rounded size. That would also steady sprites whose scaled size is fractional, but it no longer puts every corner on the grid for angles other than quarter turns, and the constructor's comment promises whole-unit corners. Keeping the rounding per corner honours that promise. A sprite with a fractional size can still vary by a unit as it moves, and other angles are still rounded corner by corner; I leave both alone. I use System.Math.Floor with a cast, and the result goes straight into the float coordinates.

The constructor's comment should say which way halves go, since the size guarantee rests on it. FontEngine hands its own snap setting on to the sprite engine, so text gains from this too, and some glyphs will shift by one unit. A test should pin the 5-wide sprite at 3, 4 and 0, an even-sized sprite on a whole position whose corners stay put, a long odd-height sprite turned by 180 degrees with level edges, and unsnapped corners passing through unrounded.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// The game object is put on the layer; cameraReference is expected to draw that layer (the
-	/// engine leaves the camera as it is). _pixelSnap rounds the quad corners to whole units;
+	/// engine leaves the camera as it is). _pixelSnap rounds the quad corners to whole units,
+	/// halves always upwards, so an upright sprite of whole size keeps that size at any position;
 	/// _vertexColors sends the sprites' colours to the mesh. The atlas texture is looked up with
 	/// Resources.Load(atlasPath); the texture size given here (not the loaded texture's) maps
 	/// frame rectangles to UVs.
@@ -523,11 +524,25 @@
 
 		if( m_pixelSnap )
 		{
-			x = Mathf.RoundToInt( x );
-			y = Mathf.RoundToInt( y );
+			x = snapToUnit( x );
+			y = snapToUnit( y );
 		}
 
 		return new Vector3( x, y, _centre.z );
+	}
+
+	// Lifts values that are a half up to float noise (sprites turned by 180 degrees) over the
+	// rounding threshold, so that both ends of an edge snap to the same unit.
+	private const float SNAP_BIAS = 0.001f;
+
+	/// <summary>
+	/// Nearest whole unit, halves upwards. Mathf.RoundToInt takes halves to the even neighbour,
+	/// which moves the opposite edges of an odd-sized sprite in different directions and draws it
+	/// one unit too large or too small.
+	/// </summary>
+	private static float snapToUnit( float _value )
+	{
+		return (float)System.Math.Floor( _value + 0.5f + SNAP_BIAS );
 	}
 
 	/// <summary>
